The switch test only looks at a few individual switch check boxes after each line it types: switches 0, 1 and 2 after "switches 5", and switches 15 and 0 after "switches 0x8000". A line that wrongly turned on, say, switch 7 would pass unnoticed. Nothing checks that a line can turn every switch on or clear them all. The LED test only sets checks and never clears one, so a cleared check that leaves its LED lit would also go unnoticed. The tests should pin the whole row of sixteen switches at once and cover clearing an LED.

The switch test types "switches 5" and then waits until SwitchCheck2 is checked. After that it asserts only that SwitchCheck0 is on and SwitchCheck1 is off. After "switches 0x8000" it waits for SwitchCheck15 and asserts only that SwitchCheck0 is off. Switches 3 to 14 are never looked at, and neither is switch 2 after the second line. So the comment's claim that each line replaces every switch state is checked on a single switch. A form that mapped bits wrongly above bit 2, or that left switch 2 on after 0x8000, would still pass.

I want to read the whole row of check boxes in one go and compare it with one expected string. The file already has Texts, which reads prefix plus 0 to count-1 through session.Part. I will add a sibling, Checks, that reads the Checked state of CheckBox controls named the same way. It returns a string of '1' and '0' from index 0 on the left to count-1 on the right. That is the same left-to-right order as the "LEDs 0-15" line the LED test already matches, so both rows can be written the same way. The controls SwitchCheck15 and LEDCheck15 are already used, so a count of 16 reads SwitchCheck0 to SwitchCheck15 and LEDCheck0 to LEDCheck15. An unknown name would fail inside Part, just as with Texts.

I could keep adding one Assert.True or Assert.False per switch instead. That would mean sixteen lines per state and would hide the pattern. A single string such as "1010000000000000" shows the binary value at a glance. It also gives a readable message when it fails, because Assert.Equal prints both strings.

With the helper the switch cases become exact. After "switches 5", 5 is binary 101, so the row must read "1010000000000000": switches 0 and 2 on, everything else off. After "switches 0x8000" only bit 15 is set, so the row must read "0000000000000001". This now also shows that switch 2 went off, not just switch 0. I keep the existing per-switch assertions and the PumpUntil waits as they are, and add the full-row comparisons after them. No check is loosened.

The test also never reaches the two extremes, every switch on and every switch off. I add "switches 65535" and then "switches 0". I use decimal rather than hex letters, because only digits in a 0x value are exercised so far and the test should not depend on how letter digits are parsed. The wait keeps the existing rule of waiting on the highest switch that changes. Going from 0x8000 to 65535, switch 15 is already on and bits 0 to 14 turn on, so the wait is on SwitchCheck14 and the row must then be sixteen '1's. Going from 65535 to 0 every switch clears, so the wait is on SwitchCheck15 becoming unchecked and the row must be sixteen '0's. Waiting on the highest changed switch is probably how the existing waits make sure the whole line has been handled before the row is read. The new waits follow the same convention for the same reason.

In the LED test, setting Checked writes its line at once; the existing test asserts without pumping. After checks 3 and 15 are set the output holds "0001000000000001". I then clear LEDCheck3. If a cleared check really turns its LED off, a new line "Pelleto: LEDs 0-15 0000000000000001" appears. That string has not been written before in this session: the earlier lines were "0001000000000000" and "0001000000000001". So Assert.Contains on the accumulated output cannot match stale text, and the assertion really shows the clear. I add a comment to say why this line proves it.

The edge cases I care about are the order of the string and stale output. Keeping index 0 on the left in Checks matches the LED line and the existing comment about the fourth and last characters. Choosing values whose lines are new in the output avoids false passes from earlier lines.

Nothing outside this test class changes. The helper is private and only reads controls through Part, as Texts does. The tests still open their own Session through WithSession, so no state leaks between them.

@@ -29,6 +29,16 @@
             return Enumerable.Range(0, count).Select(i => session.Part<Control>(prefix + i).Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the Checked state of the check boxes named prefix followed by 0 to count-1 as a
+        /// string of '1' for checked and '0' for unchecked, box 0 first, which is the same left to
+        /// right order as the LED line, so one comparison pins every box in the row at once.
+        /// </summary>
+        private static string Checks(Session session, string prefix, int count)
+        {
+            return new string(Enumerable.Range(0, count).Select(i => session.Part<CheckBox>(prefix + i).Checked ? '1' : '0').ToArray());
+        }
+
         [Fact]
         public void CurrencyShowsTheCurrentCurrency()
         {
@@ -222,6 +232,11 @@
                 // The LED line lists LEDs 0 to 15 from left to right, so checks 3 and 15 set the
                 // fourth and last characters.
                 Assert.Contains("Pelleto: LEDs 0-15 0001000000000001", session.Output);
+
+                // Clearing check 3 sends a line with only the last LED lit. That line has not been
+                // written before, so finding it shows a cleared check turns its LED off again.
+                session.Part<CheckBox>("LEDCheck3").Checked = false;
+                Assert.Contains("Pelleto: LEDs 0-15 0000000000000001", session.Output);
             });
         }
 
@@ -236,12 +251,25 @@
                 Assert.True(PumpUntil(() => session.Part<CheckBox>("SwitchCheck2").Checked));
                 Assert.True(session.Part<CheckBox>("SwitchCheck0").Checked);
                 Assert.False(session.Part<CheckBox>("SwitchCheck1").Checked);
+                // The whole row, switch 0 first, shows that no switch above 2 was turned on.
+                Assert.Equal("1010000000000000", Checks(session, "SwitchCheck", 16));
 
                 // 0x8000 sets only bit 15 and clears switch 0, so each line replaces every switch
                 // state rather than adding to them, and hex with a 0x prefix is accepted.
                 session.Type("switches 0x8000");
                 Assert.True(PumpUntil(() => session.Part<CheckBox>("SwitchCheck15").Checked));
                 Assert.False(session.Part<CheckBox>("SwitchCheck0").Checked);
+                Assert.Equal("0000000000000001", Checks(session, "SwitchCheck", 16));
+
+                // 65535 turns every switch on; switch 15 is already on, so the wait is on 14.
+                session.Type("switches 65535");
+                Assert.True(PumpUntil(() => session.Part<CheckBox>("SwitchCheck14").Checked));
+                Assert.Equal("1111111111111111", Checks(session, "SwitchCheck", 16));
+
+                // 0 clears every switch, and the highest one that changes is 15.
+                session.Type("switches 0");
+                Assert.True(PumpUntil(() => !session.Part<CheckBox>("SwitchCheck15").Checked));
+                Assert.Equal("0000000000000000", Checks(session, "SwitchCheck", 16));
             });
         }
     }
